The app-rating prompt misbehaves in several ways. If the save file cannot be read, the prompt threshold silently drops to 0, so the player is asked for a rating straight after their first level. That 0 is then written back to disk. Choosing "remind me later" only adds 15 to the old threshold, so a player well past it is asked again on the very next level. The player's answer is not saved. Asking whether to prompt before any level has ended throws. The prompt should wait a sensible number of levels, and the player's choice should persist.

The rating prompt depends on two static fields, nextPromptForRating and doNotPromptForRating, and on the TrainsRobbed count that EndLevel bumps once per finished level. The tracker initialises the threshold to 25. Load overwrites it with whatever the data object carries, and it does so unconditionally. When DeserializeDataObject falls all the way through to a fresh PermanentStatTrackerData, that object's nextPromptForRating is 0. After one finished level, TrainsRobbed is 1, which is at least 0, so ShouldUserBePromptedForAppRating returns true. The next Save then writes 0 to disk, and the bad value survives every later launch even once the file reads cleanly.

I would rather not change the data class initializer to 25. That only fixes the fresh-fallback path. It does nothing for files that already hold a 0, and the value that Save writes comes from the tracker field anyway. Instead, Load should treat a non-positive threshold as "not set" and keep the tracker's own initializer. No code path ever chooses 0 on purpose: the default is 25 and reminders only move it upward. So the rule is safe, and it also repairs saves poisoned by an earlier fallback. The old-format conversion copies its value through the same field, so a 0 there is handled the same way. The doc comment on the data field currently says Load copies the value unconditionally and that the threshold becomes 0. That comment has to change to describe the new rule.

The "remind later" branch does nextPromptForRating += 15. The prompt only appears once TrainsRobbed has reached the threshold, but the count can be far past it. Take a player with 60 levels and a threshold of 25 who taps remind later. The threshold moves to 40, the next level makes the count 61, and they are asked again at once. Remind later again gives 55, still below 62, so they are asked yet again. Only the third reminder, at 70, finally buys a gap. The intended meaning is clearly "ask again in about 15 levels". So the new threshold should be measured from the larger of the current threshold and the current TrainsRobbed count. With the new lines, that player goes from 25 to max(25, 60) + 15 = 75. The common case keeps its documented behaviour: a player prompted at exactly 25 still moves to 40. Using the maximum rather than the count alone means an early or out-of-band call can never lower the threshold.

UserRespondedToRatingPrompt never saves. Its comment admits the answer only persists at the next Save, which normally happens when the next level ends. The prompt is probably shown from the end-of-level flow, after EndLevel has already saved. A player who answers "don't ask again" and then quits would therefore lose that answer and be asked again next session. The fix is to call Save at the end of the method, after either branch. Save already rebuilds the whole data object from the static collections, so this needs nothing else.

ShouldUserBePromptedForAppRating indexes stats[Stats.TrainsRobbed] directly. That throws KeyNotFoundException for a player who has never finished a level, and nothing in the method guards against it. The comment claims the first EndLevel ensures the key exists, but a caller checking earlier would crash. GetStat already returns 0 for missing stats. Switching to it means a brand-new player simply reads 0 and, against a threshold of 25, gets false. The comment needs rewording to match.

Other behaviour stays as it is. The doNotPromptForRating check is untouched, the "true" string test is unchanged, and the on-disk format is identical because only values change, not fields.

A test should pin down four things. With no recorded stats, the prompt check returns false instead of throwing. With TrainsRobbed well past the threshold, remind later moves the threshold to the count plus 15. With the count equal to the threshold, remind later still moves 25 to 40. A saved file whose threshold is 0 loads back as 25. Because the tracker's state is static and loaded once, the load case probably needs its own process or fixture ordering.

Two worked examples. First, an unreadable file and a new player: today the threshold is 0 and the prompt appears after level 1. With the change it stays 25 and the prompt first appears after level 25. Second, a player at 60 levels who picks remind later: today the threshold is 40 and they are prompted again after level 61. With the change it is 75, the choice is written to disk immediately, and the next prompt comes after level 75.

@@ -30,8 +30,9 @@
 	public Dictionary<string, int> causeOfDeath = new Dictionary<string, int>();
 	public List<string> recentCODs = new List<string>();
 	/// <summary>
-	/// Load copies this value unconditionally, so when both deserialization attempts fail and a
-	/// fresh instance is used, the tracker's threshold becomes 0 instead of its initializer of 25.
+	/// Load copies this value only when it is above 0, so when both deserialization attempts fail
+	/// and a fresh instance is used, the tracker keeps its initializer of 25 instead of dropping
+	/// to 0.
 	/// </summary>
 	public int nextPromptForRating = 0;
 	public bool doNotPromptForRating = false;
@@ -215,7 +216,12 @@
 				recentCODs.Add(data.recentCODs[i]);
 			}
 
-            nextPromptForRating = data.nextPromptForRating;
+            // A threshold of 0 or less is never chosen on purpose: it comes from the empty
+            // fallback when the file could not be read, or from a save written after such a
+            // fallback. Keeping the initializer of 25 stops the player being asked for a rating
+            // straight after their first level.
+            if (data.nextPromptForRating > 0)
+                nextPromptForRating = data.nextPromptForRating;
             doNotPromptForRating = data.doNotPromptForRating;
 		}
 	}
@@ -808,9 +814,9 @@
 
     //called before prompting the user about whether they'd like to review the app, uses the nextPromptForRating to see if at an appropriate time to prompt
     public static bool ShouldUserBePromptedForAppRating() {
-        // Expects TrainsRobbed to exist, which the first EndLevel ensures; with the default
-        // threshold of 25 this turns true after 25 ended levels.
-        if(stats[Stats.TrainsRobbed] >= nextPromptForRating && !doNotPromptForRating ) {
+        // A player who has not ended a level yet has no TrainsRobbed entry and reads as 0 through
+        // GetStat; with the default threshold of 25 this turns true after 25 ended levels.
+        if(GetStat(Stats.TrainsRobbed) >= nextPromptForRating && !doNotPromptForRating ) {
             return true;
         }
 
@@ -819,19 +825,23 @@
 
     //called from the prompt for app review, the answer decides when to prompt again
     public static void UserRespondedToRatingPrompt(string remindUserLater) {
-        // Only the exact string true asks for a later reminder, pushing the threshold by 15, so 25
-        // becomes 40; any other value turns prompting off. Neither branch saves, so the change
-        // persists at the next Save.
+        // Only the exact string true asks for a later reminder, which moves the threshold 15 ended
+        // levels past the larger of the old threshold and the current TrainsRobbed count, so 25
+        // becomes 40 for a player at 25 and a player already at 60 is next asked at 75; any other
+        // value turns prompting off. The answer is saved at once so it survives the app closing
+        // before the next level ends.
         bool tag = false;
         if (remindUserLater == "true")
             tag = true;
 
         if (tag) {
-            nextPromptForRating += 15;
+            nextPromptForRating = Math.Max(nextPromptForRating, GetStat(Stats.TrainsRobbed)) + 15;
         }
         else {
             doNotPromptForRating = true;
         }
+
+        Save();
     }
 
 }
